The resident walking test only ever sees one layout: two spots on a straight line, the end point 300 to the right. It passes as soon as the porter's x reads 300, so a porter that jumps there in a single frame passes too, and nothing shows that a resident follows the town's paths. The tests should be able to place the end point elsewhere and have the path run through another spot. They should check that the porter really walks: to the right, to the left, a shorter way, and by way of a spot in between. Tests that use today's layout must keep getting it.

UnitPrefabs fixes the town's layout for every test that needs units. It creates Unit_Position_01 and Unit_Position_02, puts the second at 300 on x, and adds a DijkstraPath in each direction between them. No test can ask for anything else, so the resident test can only ask whether the porter ends up at 300. The types say that the town is a graph of nodes and paths, yet the only graph ever built has a single connection, where following the path and ignoring it look the same.

The check itself is also weaker than its name. The test asserts that the porter starts at x 0, then calls Run until x equals 300, within a limit of 150. Nothing looks at the positions in between. If Run put the porter at 300 on its first call, the lambda would return true at once and the test would pass, although no walking had happened.

I want the layout to be something a test chooses, with today's as the default. UnitPrefabs therefore takes two optional positions, one for the end spot and one for a spot in between. FollowUpJobsTests calls TownJobsTests.UnitPrefabs() with no arguments, and that call must compile and build what it builds now. With both left out, the end spot falls back to 300, 0, 0, no third node is made, and the two paths join start and end in the same order as before.

The alternative would be to let each test move the nodes itself after calling UnitPrefabs. That would mean repeating the resource path and the node names in the tests, and for a spot in between it would also mean undoing the direct path that had just been added. Keeping the graph in one method avoids that. I also prefer two named positions to a list of arbitrary spots: one detour is enough to tell path following from a straight walk, and a general graph builder would be more than any test here uses.

For the spot in between, the start is joined to a new Unit_Position_03 and that spot is joined to the end. Both joins go both ways, as the present one does. There must be no direct path left between start and end in that case, because a shortest path search would rightly take it and the detour would prove nothing. Holding the node that leads to the end in one variable, which is the start unless a spot in between is given, gives that without writing the last join twice.

The loading steps and the run loop serve both the straight walks and the detour, so they become a helper that takes the positions and returns the porter's x after each run of the units. It keeps the wait for isLoaded, the assertion that the porter starts at 0, the limit of 150 and the exact comparison at the end. Recording the positions and judging them afterwards keeps the lambda simple, and each test can then ask its own question of the same walk. The list needs System.Collections.Generic.

The existing test becomes a theory with end points 300, -300 and 120, so its present case stays. It asks for at least one recorded position strictly between start and end, and that the distance to the end never grows from one frame to the next. Frames where the porter stands still are allowed, since a resident may wait before setting off. Take the jump again with the end at 300: today the first reading of 300 ends the wait and the test passes, while under the new checks the record is just 300, nothing lies between 0 and 300, and the test fails.

The detour places the spot in between at -50 and the end at 100, so the porter has to start in the wrong direction. A porter that ignored the path and went straight from 0 to 100 would never have a negative x, and the test would fail on it. One that follows the path goes below zero before it turns back. I ask for a reading of -25 or less instead of exactly -50, because a frame may end just short of the spot or just past the turn, and where frames fall is not what this test is about.

The limit of 150 also shaped the numbers. It is known to suit a walk of 300, so no new case should be longer: -300 is the same length, 120 is shorter, and the detour is 50 out plus 150 back, 200 in all. If the porter's speed is constant, which it probably is, each case finishes within the limit that already holds.

Two things rest on game code and still have to be checked by running the tests. The units probably take their route from the nodes' paths and not from the spots' names, so a third spot should need no further registration. Walking to the left is probably symmetrical with walking to the right. If either turns out otherwise, the new cases will show it, which is what they are for.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Text.Json.Nodes;
@@ -49,18 +50,28 @@
 
 		/// <summary>
 		/// What TownUnitManager loads for the new user's units, as their prefabs hold it: the unit prefab,
-		/// the town's spots (the second 300 to the right, a path between them), the residents' figures and
-		/// the hero's model with its animator's controller.
+		/// the town's spots, the residents' figures and the hero's model with its animator's controller.
+		/// The second spot is 300 to the right of the first unless _end places it; the path between them
+		/// goes through a third spot when _between places one.
 		/// </summary>
-		internal static void UnitPrefabs()
+		internal static void UnitPrefabs(Vector3? _end = null, Vector3? _between = null)
 		{
 			Child(Resources.Load<GameObject>("Prefabs/Units/UnitBase"), "UnitImage");
 			GameObject spots = Resources.Load<GameObject>("Town/Point/AreaPosition");
 			DijkstraNode start = Child<DijkstraNode>(spots, "Unit_Position_01");
 			DijkstraNode end = Child<DijkstraNode>(spots, "Unit_Position_02");
-			end.transform.localPosition = new Vector3(300f, 0f, 0f);
-			start.m_paths.Add(new DijkstraPath { m_node = end });
-			end.m_paths.Add(new DijkstraPath { m_node = start });
+			end.transform.localPosition = _end ?? new Vector3(300f, 0f, 0f);
+			// The spot that leads to the end.
+			DijkstraNode last = start;
+			if (_between.HasValue)
+			{
+				last = Child<DijkstraNode>(spots, "Unit_Position_03");
+				last.transform.localPosition = _between.Value;
+				start.m_paths.Add(new DijkstraPath { m_node = last });
+				last.m_paths.Add(new DijkstraPath { m_node = start });
+			}
+			last.m_paths.Add(new DijkstraPath { m_node = end });
+			end.m_paths.Add(new DijkstraPath { m_node = last });
 			foreach (string figure in new[] { "Town/Units/Resident101", "Town/Units/Resident111", "Town/Units/Resident201" })
 			{
 				Resources.Load<GameObject>(figure).AddComponent<Animator>();
@@ -125,19 +136,54 @@
 			m_game.RunUntil(() => TownUtility.GetItemNum(3002) == 1, 30, "plank in the warehouse");
 		}
 
-		[Fact]
-		public void A_resident_walks_from_its_start_point_to_its_end_point()
+		[Theory]
+		[InlineData(300f)]
+		[InlineData(-300f)]
+		[InlineData(120f)]
+		public void A_resident_walks_from_its_start_point_to_its_end_point(float _end_x)
+		{
+			List<float> walk = PorterWalk(new Vector3(_end_x, 0f, 0f));
+
+			// It is seen on the way, and is never further from its end point than the frame before.
+			Assert.Contains(walk, _x => Math.Abs(_x) > 0f && Math.Abs(_x) < Math.Abs(_end_x));
+			float left = Math.Abs(_end_x);
+			foreach (float x in walk)
+			{
+				Assert.InRange(Math.Abs(_end_x - x), 0f, left);
+				left = Math.Abs(_end_x - x);
+			}
+		}
+
+		[Fact]
+		public void A_resident_walks_by_way_of_the_spot_its_path_goes_through()
+		{
+			// The spot between lies behind the start point: walking straight to the end never goes there.
+			List<float> walk = PorterWalk(new Vector3(100f, 0f, 0f), new Vector3(-50f, 0f, 0f));
+
+			// Most of the way to it is enough, as a frame may end just before or after the turn.
+			Assert.Contains(walk, _x => _x <= -25f);
+		}
+
+		/// <summary>Has the porter walk to its end point in a town with the given spots; returns its x after each frame.</summary>
+		List<float> PorterWalk(Vector3 _end, Vector3? _between = null)
 		{
 			FollowUpJobsTests.OpenTown(m_game);
 			// TownManager then has TownUnitManager load the units; the porter walks from spot 1 to spot 2.
-			UnitPrefabs();
+			UnitPrefabs(_end, _between);
 			TownUnitManager.instance.Init();
 			m_game.RunUntil(() => TownUnitManager.instance.isLoaded, 60, "town units");
 			TownUnitBase porter = TownUnitManager.instance.GetTownUnit(111);
 			Assert.Equal(0f, porter.transform.localPosition.x);
 
 			// TownManager runs the units each frame.
-			m_game.RunUntil(() => { TownUnitManager.instance.Run(); return porter.transform.localPosition.x == 300f; }, 150, "porter at its end point");
+			List<float> walk = new List<float>();
+			m_game.RunUntil(() =>
+			{
+				TownUnitManager.instance.Run();
+				walk.Add(porter.transform.localPosition.x);
+				return porter.transform.localPosition.x == _end.x;
+			}, 150, "porter at its end point");
+			return walk;
 		}
 
 		[Fact]
